Item registers can only be looked up one exact month at a time, because both lookups in the repository match item ID, year and month together. Anyone who needs an item's recent history has to ask month by month and handle the turn of the year themselves. Offer a public GetItemsForPeriod that takes a unit of work, the key of the last month and a number of months, and returns the existing registers oldest first. A count below one should be rejected. Existing lookups must stay as they are.

The repository knows one way to find rows: equality on ItemId, Year and Month. GetByKeyQuery shows it plainly, and the header comment says that both lookups filter on all three key parts. That suits fetching a single register, but these values are periodic, and the natural next question is how an item developed over several months. Nothing here answers it, so a caller has to build one key per month, run one lookup for each, and work out where December gives way to January.

I want a single query that covers a run of months ending at a given key. A start key and an end key would also describe the run, but each key carries its own ItemId, so I would have to decide what two different items mean. One key plus a month count avoids that question and still uses the key type the class already works with. I take the unit of work as a parameter, as GetByKeyQuery does, so the rows belong to the caller's unit of work and the query can stay deferred.

The boundary needs care, because year and month are separate columns. Comparing months alone goes wrong as soon as the run crosses a year. I turn the last month into a running month number, step back by the count, and split the result into a first year and first month before the query is built. The filter then compares years, and looks at months only in the boundary years. Doing the arithmetic outside the filter keeps the conditions as plain column comparisons, which the query provider should handle as readily as the present equality tests.

Take a key for February 2024. Today GetByKeyQuery matches only rows with Year 2024 and Month 2. With the same key and a count of 4, the new method computes 2024 * 12 + 2 - 4, which is 24286; that splits into year 2023 and month 11, so the rows from November 2023 to February 2024 qualify. With a count of 1 the number is 24289, which splits back into February 2024, so the result agrees with the exact lookup.

A count of zero or less describes no period, and an empty result would hide the caller's mistake, so I throw ArgumentOutOfRangeException as soon as the method is called, not when the rows are read. That needs the System namespace imported. Months without a register are simply absent; I don't create registers for them, since this is a read. The calculation assumes months numbered 1 to 12, which is probably how they are stored but is worth confirming. I order by year and then month so that callers can rely on oldest first.

The exact lookups and the constructor keep their behaviour, so registering the repository type for ISAPIItemRegister works as before. The header comment has to mention the new lookup, because it describes only exact matches. Callers that hold the repository through IItemRegisterRepository will probably need the method declared there too, as a separate step. Tests should pin a run inside one year, one across a year boundary, a count of 1, a gap in the months, another item's rows being left out, the ordering, and the rejection of 0.

@@ -1,7 +1,9 @@
 /*
  * Stores item register values keyed by item ID, year and month through the PeriodicValueRepository
  * base. The overrides tell the base how to create a new register through the item register factory
- * and how to find existing rows for a key. Both lookups filter on all three key parts.
+ * and how to find existing rows for a key. Both of those lookups filter on all three key parts.
+ * GetItemsForPeriod is the exception: it reads the registers of one item over a run of
+ * consecutive months that ends at the month of the given key.
  */
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Entities;
@@ -11,6 +13,7 @@
 using VALNEVIK.Huxley.BusinessLayer.Core;
 using VALNEVIK.Huxley.BusinessLayer.Entities;
 using VALNEVIK.Huxley.Services.API.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -50,5 +53,30 @@
                         // it runs.
                         return uow.GetTable<ItemRegister>().Where(item => item.ItemId == key.ItemId && item.Year == key.Year && item.Month == key.Month);
                 }
+
+                /// <summary>
+                /// Finds the existing registers of one item for the given number of consecutive
+                /// months, ending with the month of the key. The oldest register comes first, and
+                /// months without a register are left out.
+                /// </summary>
+                public IEnumerable<ISAPIItemRegister> GetItemsForPeriod(IUnitOfWork uow, ItemRegisterKey lastMonth, int monthCount)
+                {
+                        if (monthCount < 1)
+                                throw new ArgumentOutOfRangeException("monthCount", "The period must cover at least one month.");
+
+                        // Counts months continuously, so that the period can start in an earlier
+                        // year than the one it ends in.
+                        int firstIndex = lastMonth.Year * 12 + lastMonth.Month - monthCount;
+                        int firstYear = firstIndex / 12;
+                        int firstMonth = firstIndex % 12 + 1;
+
+                        // Like the lookups by key, this query runs only when it is enumerated.
+                        return uow.GetTable<ItemRegister>()
+                                .Where(item => item.ItemId == lastMonth.ItemId
+                                        && (item.Year > firstYear || (item.Year == firstYear && item.Month >= firstMonth))
+                                        && (item.Year < lastMonth.Year || (item.Year == lastMonth.Year && item.Month <= lastMonth.Month)))
+                                .OrderBy(item => item.Year)
+                                .ThenBy(item => item.Month);
+                }
         }
 }
